The tray's stock rules are spelled out several times over. Capacity per upgrade level, refill speed per level and sprite choice each sit in long parallel branches, so adjusting a level or a sprite rule means finding every copy. A saved level outside 0–3 also breaks refilling: the refill starts, adds nothing, and a tray below full stays marked as refilling.

State each rule once, with the figures for all levels together. Levels 0–3 must keep their present capacities, refill pace, sprites and saved counts. Any other level should refill at the nearest known level's pace while keeping its inspector capacity.

I start from what the upgrade level controls. In Start it picks the full size of the tray through a switch: 10, 12, 15 or 20 servings for levels 0 to 3. In Refill it picks how many servings arrive per step through a second switch, with four separate loops. The two facts about one level sit far apart, and nothing ties them together beyond the case numbers.

The four refill loops are all the same loop. Each runs while the count is below full, adds something, and waits 1.5 seconds. Level 0 adds one serving; the others test how much room is left and add up to 2, 3 or 4, with a separate branch for every smaller remainder. All those remainder tests amount to adding the level's step but never passing full, which is the minimum of two numbers.

That shape also hides a real fault. Start says a level outside the known ones keeps the inspector value, so such a level is tolerated there. Refill has no case for it: the refill flag is set, no loop runs, and the flag only clears when the count already equals the full size. A tray with 3 of 10 servings at level 4 therefore stays at 3 with the flag still on. CurryRice only permits a drag while the tray is not refilling, and UiCurryRiceState only calls RefillCall when no refill is under way, so the player can neither serve from that tray nor ask for another refill.

The sprite choice in Update has the same kind of repetition. For a tray with stock it branches on the refill flag, and both branches show the filled curry sprite and then compare the count with half the full size. The refilling branch even tests again whether the count is positive, although the surrounding else-if has just established that. The only real difference lies above the half mark: a refilling tray always takes sprite 0, while an idle one named TrayMooWan or TrayYum takes it only at game level 3 or 9 and above.

For the level figures I want two small arrays next to each other near the top of the class, indexed by upgrade level. Keeping the switches and merely tidying the loops would leave capacity and pace in separate places, and a new level would still need two cases. I considered public arrays editable in the inspector, but serialized values in scenes could then drift from the code, and the present numbers are fixed in code. Private static readonly arrays keep them fixed and add nothing to the component's public fields.

Start then becomes a bounds check and a lookup. A level of 2 gives 15 as it does now, and a level of 4 or of -1 fails the check and leaves setUpTimeToUse alone, which matches the existing rule for unknown levels. I do not clamp here, because that would override an inspector capacity that is deliberately respected today.

In Refill I do clamp, because some pace has to be chosen or the tray can never finish. The nearest table entry is the least surprising choice: anything above 3 steps by 4, and anything below 0 steps by 1. The asymmetry with Start is intentional. Capacity has a fallback value in the component, whereas pace has none, so a nearby known pace is the only sensible source.

Take level 3 with 5 of 20 left. The present case adds 4 while at least 4 are missing, then takes the 3 branch, so the count goes 5, 9, 13, 17, 20. The single loop computes min(9, 20), min(13, 20), min(17, 20) and min(21, 20), giving the same sequence with the same waits. Now take level 4 with an inspector capacity of 10 and 3 left. Today the count stays at 3 and the flag stays on. With the clamp the step is 4, so the count goes 3, 7, 10, and the flag clears 1.5 seconds after the last step.

I read the level once before the loop, as the switch does now, so a change of upgrade while a refill runs does not alter its pace partway through. The check that the count equals the full size before the flag clears also stays as it is. The loop can never overshoot, so that check passes after any refill that begins at or below full, and I see no reason to change what happens when the count starts above it.

For the sprites I put the choice into one method that asks its questions in order: empty, at or below half, otherwise full. The special trays become a separate yes-or-no question, consulted only when no refill is running. That preserves an easily missed detail: when the game level is too low, the idle tray's sprite is left unchanged rather than set to something else. It also keeps the requirement that the core game object exists before its level is read.

An example pins this down. TrayMooWan holding 8 of 10 at game level 2 and not refilling keeps whatever sprite it has, both now and afterwards. The same tray while refilling takes sprite 0 in both versions, because the refill flag short-circuits the name test. At 5 of 10 it takes sprite 1 in either state, since 5 is not above the integer half. An empty tray array still means that only the curry sprite changes.

Saving the count has its own repeated rule: write it only when the first-use flag is 1. Update, UseTimeTray and the end of Refill each carry that test and the same PlayerPrefs call. I fold them into one private method, with the key and the stored value unchanged, so existing saves read back as before. EndFinishedRefillEndGame writes without checking the flag, and its summary says so, so I leave that method out of this.

Callers should need no change. The fields that CurryRice and UiCurryRiceState read keep their names and meanings, and UseTimeTray and RefillCall keep their signatures. The scene code under play assigns TraycurrySprite and curryRice directly, and both are still read in the same way. The comments need the same care as the code: the one in Refill saying that no loop runs for an unknown level would become false, so it has to go, and the header should point to the tables.

Tests should check the capacity and the full count sequence for each level from 0 to 3, including starts where the last step is partial, such as 5 of 12 at level 1. They should cover a level above and a level below the table, asserting that the count reaches the inspector capacity and the refill flag clears. For sprites, the useful cases are zero, exactly half, just above half, and the two named trays on either side of their thresholds, idle and refilling. One last case should confirm that spending a serving does not write the count while the first-use flag is unset.

@@ -1,6 +1,7 @@
 /*
  * Keeps count of how many servings one curry tray has left. The count is saved in PlayerPrefs
  * under keys built from playerPrefNameCurryRice, and its full size is set by the upgrade level.
+ * The full size and the refill step of each level are listed in two tables in the class.
  * Start links the first child's CurryRice back to this tray and sets up the count. Mouse events
  * are passed on to that child, which spends servings through UseTimeTray. Update picks sprites
  * from the count and saves it. Refill restocks the tray over time at a cost, and Bring blinks the
@@ -28,6 +29,11 @@
 	public string levelCurrice;
 	public string firstTime;
 	public string timeToUsePlayerPref;
+
+	// Both tables are indexed by upgrade level and must have the same length. The first holds the
+	// servings in a full tray, the second the servings added by each refill step.
+	private static readonly int[] servingsPerLevel = { 10, 12, 15, 20 };
+	private static readonly int[] refillStepPerLevel = { 1, 2, 3, 4 };
 
 	private CoreGameManagerCurryRice coreGame;
 
@@ -60,21 +66,10 @@
 		firstTime = "FirstTime" + playerPrefNameCurryRice;
 		timeToUsePlayerPref = "TimeToUse" + playerPrefNameCurryRice;
 
-		// Levels 0–3 give 10, 12, 15 or 20 servings. Any other level keeps the inspector value.
-		switch (PlayerPrefs.GetInt(levelCurrice))
-		{
-		case 0:
-			setUpTimeToUse = 10;
-			break;
-		case 1:
-			setUpTimeToUse = 12;
-			break;
-		case 2:
-			setUpTimeToUse = 15;
-			break;
-		case 3:
-			setUpTimeToUse = 20;
-			break;
+		// A level outside the table keeps the inspector value.
+		int level = PlayerPrefs.GetInt (levelCurrice);
+		if (level >= 0 && level < servingsPerLevel.Length) {
+			setUpTimeToUse = servingsPerLevel [level];
 		}
 
 		// On first use the tray starts full and sets the flag. After that, the saved count is
@@ -92,72 +87,51 @@
 
 	void Update()
 	{
-		// An empty tray shows the empty curry sprite and tray sprite index 2.
-		if (timeToUse <= 0) {
-			curryRice.sprite = curryRiceSP [1];
-
-			if (TraycurrySprite.Length != 0) {
-				GetComponent<SpriteRenderer> ().sprite = TraycurrySprite [2];
-			}
-		}
-		else if (timeToUse > 0) {
-			if (refill) {
-				if (timeToUse > 0) {
-					curryRice.sprite = curryRiceSP [0];
-				} else if (timeToUse <= 0) {
-					curryRice.sprite = curryRiceSP [1];
-				}
-
-				// Integer division sets the half mark, so a 15-serving tray shows sprite 1 at 7 or
-				// fewer servings.
-				if (timeToUse <= setUpTimeToUse / 2) {
-					if (TraycurrySprite.Length != 0) {
-						GetComponent<SpriteRenderer> ().sprite = TraycurrySprite [1];
-					}
-				} else {
-					if (TraycurrySprite.Length != 0) {
-						GetComponent<SpriteRenderer> ().sprite = TraycurrySprite [0];
-					}
-				}
-				
-			} else {
-				curryRice.sprite = curryRiceSP [0];
-
-				if (timeToUse <= setUpTimeToUse / 2) {
-					if (TraycurrySprite.Length != 0) {
-						GetComponent<SpriteRenderer> ().sprite = TraycurrySprite [1];
-					}
-				} else {
-					if (TraycurrySprite.Length != 0) {
-						// These two trays only take the full sprite at or above game levels 3 and
-						// 9. Below that, their sprite is left unchanged.
-						switch (transform.name) {
-						case "TrayMooWan":
-							if (coreGame != null) {
-								if(coreGame.level >= 3)
-									GetComponent<SpriteRenderer> ().sprite = TraycurrySprite [0];
-							}
-							break;
-						case "TrayYum":
-							if (coreGame != null) {
-								if(coreGame.level >= 9)
-									GetComponent<SpriteRenderer> ().sprite = TraycurrySprite [0];
-							}
-							break;
-						default:
-							GetComponent<SpriteRenderer> ().sprite = TraycurrySprite [0];
-							break;
-						}
-					}
-				}
-			}
-		}
+		ShowStock ();
 
 		if (!PauseMenuGame.pauseGame) {
 			// While unpaused, the count is saved every frame once the first-use flag is set.
-			if (PlayerPrefs.GetInt (firstTime) == 1) {
-				PlayerPrefs.SetInt (timeToUsePlayerPref, timeToUse);
-			}
+			SaveTimeToUse ();
+		}
+	}
+
+	/// <summary>
+	/// Picks the curry and tray sprites from the current count. A tray without its own sprites
+	/// only changes the curry.
+	/// </summary>
+	void ShowStock()
+	{
+		bool empty = timeToUse <= 0;
+		curryRice.sprite = curryRiceSP [empty ? 1 : 0];
+
+		if (TraycurrySprite.Length == 0) {
+			return;
+		}
+
+		// Integer division sets the half mark, so a 15-serving tray shows sprite 1 at 7 or fewer
+		// servings.
+		if (empty) {
+			GetComponent<SpriteRenderer> ().sprite = TraycurrySprite [2];
+		} else if (timeToUse <= setUpTimeToUse / 2) {
+			GetComponent<SpriteRenderer> ().sprite = TraycurrySprite [1];
+		} else if (refill || CanShowFullTray ()) {
+			GetComponent<SpriteRenderer> ().sprite = TraycurrySprite [0];
+		}
+	}
+
+	/// <summary>
+	/// Two trays only take the full sprite at or above game levels 3 and 9 while they are not
+	/// refilling. Below that, their sprite is left unchanged.
+	/// </summary>
+	bool CanShowFullTray()
+	{
+		switch (transform.name) {
+		case "TrayMooWan":
+			return coreGame != null && coreGame.level >= 3;
+		case "TrayYum":
+			return coreGame != null && coreGame.level >= 9;
+		default:
+			return true;
 		}
 	}
 
@@ -181,94 +155,61 @@
 		// positive.
 		timeToUse--;
 
+		SaveTimeToUse ();
+	}
+
+	public void RefillCall()
+	{
+		StartCoroutine ("Refill");
+	}
+
+	IEnumerator Refill()
+	{
+		// The stage money drops by 10 as soon as the refill starts, before any servings are added.
+		CoreGameManagerCurryRice.moneyTotalInStage -= 10;
+
+		refill = true;
+
+		// The level's step is added every 1.5 seconds without going past full. For example, at
+		// level 3 with 20 full and 5 left, the count goes 5, 9, 13, 17, 20. A level outside the
+		// table refills with the nearest entry, so the tray always gets full.
+		int level = Mathf.Clamp (PlayerPrefs.GetInt (levelCurrice), 0, refillStepPerLevel.Length - 1);
+		int step = refillStepPerLevel [level];
+
+		while (timeToUse < setUpTimeToUse) {
+			timeToUse = Mathf.Min (timeToUse + step, setUpTimeToUse);
+			yield return new WaitForSeconds (1.5f);
+		}
+
+		// The flag clears 1.5 seconds after the last step.
+		if (timeToUse == setUpTimeToUse) {
+			refill = false;
+
+			SaveTimeToUse ();
+
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Fills the tray and saves the count without checking the first-use flag.
+	/// </summary>
+	public void EndFinishedRefillEndGame()
+	{
+		timeToUse = setUpTimeToUse;
+		PlayerPrefs.SetInt (timeToUsePlayerPref, timeToUse);
+	}
+
+	/// <summary>
+	/// Saves the count, but only once the first-use flag is set.
+	/// </summary>
+	void SaveTimeToUse()
+	{
 		if (PlayerPrefs.GetInt (firstTime) == 1) {
 			PlayerPrefs.SetInt (timeToUsePlayerPref, timeToUse);
 		}
 	}
 
-	public void RefillCall()
-	{
-		StartCoroutine ("Refill");
-	}
-
-	IEnumerator Refill()
-	{
-		// The stage money drops by 10 as soon as the refill starts, before any servings are added.
-		CoreGameManagerCurryRice.moneyTotalInStage -= 10;
-
-		refill = true;
-
-		// Each level adds up to 1, 2, 3 or 4 servings every 1.5 seconds without going past full.
-		// For example, at level 3 with 20 full and 5 left, the count goes 5, 9, 13, 17, 20.
-		switch(PlayerPrefs.GetInt(levelCurrice))
-		{
-		case 0:
-			while (timeToUse < setUpTimeToUse) {
-				timeToUse++;
-				yield return new WaitForSeconds (1.5f);
-			}
-			break;
-		case 1:
-			while (timeToUse < setUpTimeToUse) {
-				if ((setUpTimeToUse - timeToUse) >= 2) {
-					timeToUse += 2;
-				} else {
-					timeToUse += 1;
-				}
-				yield return new WaitForSeconds (1.5f);
-			}
-			break;
-		case 2:
-			while (timeToUse < setUpTimeToUse) {
-				if ((setUpTimeToUse - timeToUse) >= 3) {
-					timeToUse += 3;
-				} else if ((setUpTimeToUse - timeToUse) == 2) {
-					timeToUse += 2;
-				} else {
-					timeToUse += 1;
-				}
-				yield return new WaitForSeconds (1.5f);
-			}
-			break;
-		case 3:
-			while (timeToUse < setUpTimeToUse) {
-				if ((setUpTimeToUse - timeToUse) >= 4) {
-					timeToUse += 4;
-				} else if ((setUpTimeToUse - timeToUse) == 3) {
-					timeToUse += 3;
-				} else if ((setUpTimeToUse - timeToUse) == 2) {
-					timeToUse += 2;
-				} else {
-					timeToUse += 1;
-				}
-				yield return new WaitForSeconds (1.5f);
-			}
-			break;
-		}
-
-
-		// The flag clears 1.5 seconds after the last step. For a level outside 0–3, no loop runs,
-		// so it clears only if the tray is already full.
-		if (timeToUse == setUpTimeToUse) {
-			refill = false;
-
-			if (PlayerPrefs.GetInt (firstTime) == 1) {
-				PlayerPrefs.SetInt (timeToUsePlayerPref, timeToUse);
-			}
-
-			yield return null;
-		}
-	}
-
-	/// <summary>
-	/// Fills the tray and saves the count without checking the first-use flag.
-	/// </summary>
-	public void EndFinishedRefillEndGame()
-	{
-		timeToUse = setUpTimeToUse;
-		PlayerPrefs.SetInt (timeToUsePlayerPref, timeToUse);
-	}
-
 	public void CallBring()
 	{
 		StartCoroutine ("Bring");
